The aggregate settings panel lists every aggregate file in one small box. With many files, the only way to find one is to scroll through them all. Let the user type part of a name, or several words, to narrow the list. Upper and lower case, full and half width, and the two kana should count as the same, and the panel should show how many files match. Narrowing must never change or hide the file already chosen, nor notify the command. The chosen index must still refer to the full set of files. Keep the panel's overall size.

The panel fills its list box straight from Application.AggregateFiles, one row per file, in order, with the extension stripped. The box is 96 pixels high, so it shows only a handful of rows at a time. Nothing on the panel helps a user who knows part of a name, so a project with dozens of aggregate definitions means scrolling on every run. A box that narrows the list as one types is the natural addition.

The difficulty is that the row number does double duty today. SelectIndex returns listBoxFiles.SelectedIndex directly, and its setter assigns the value straight back, checking it only against Items.Count. That works because row n is always file n. Once rows can be left out, this equality breaks, and the Aggregate command reads SelectIndex both to test for a missing choice and as an index it goes on to use. If the property kept returning the row, the command could silently aggregate the wrong file.

So I separate the two notions. The panel keeps the full list of names in file order, and next to it a list giving, for each visible row, the index of its file. The getter translates row to file and the setter translates file to row. Callers keep the meaning they rely on, and the saved value that AcquireParameters reads through SelectIndexKey is still interpreted as a position in the full set. The code that saves the index probably goes through the same property, so it should need no change, but that is worth confirming.

I could instead put objects carrying their own index into the list box and let it display them through ToString. That also works, but it needs a small extra type, and the setter would have to search the items for the right one. A plain list of integers gives both directions with an indexer and IndexOf, and IndexOf returning -1 for an absent value matches the list box's own convention for no selection.

Next is what happens to the chosen file when the typed text does not match it. Dropping the selection would make the command see -1 because of a search, and moving it to the first match would be worse, since typing would change what gets aggregated. Keeping it chosen but hidden would leave the user unable to see what will run. I therefore keep the chosen file in the list whether it matches or not. It may look odd as a non-matching row, but it is selected, and it disappears the next time the text changes after another file is picked.

Take four files named 内装集計, 配管集計, ＤＵＣＴ集計 and 配管部材, with the first one chosen. Today all four rows are always there, and picking the last gives 3. With 配管 typed, the list holds the first, second and fourth files, the count reads 2 / 4, and SelectIndex is still 0. Picking the third row then has the list box report row 2, while SelectIndex returns 3, the same answer as in the full list. A getter that simply passed the row through would have returned 2, which is ＤＵＣＴ集計.

The second example is about matching. Typing duct should find ＤＵＣＴ集計 even though the name uses full-width capitals. An ordinal comparison would miss it, and these names are Japanese, where width and kana vary with the input method. I use CompareInfo from the current culture with case, width and kana type ignored. The text is split on white space, and every word has to occur somewhere in the name, in any order. A null separator array makes Split use all white space, which includes the ideographic space a Japanese keyboard produces.

Refilling the list on each keystroke means reselecting the chosen row, and the list box raises SelectedIndexChanged for that. The panel forwards this event as List_IndexChanged, which the command subscribes to, so each typed letter would look like a new choice. A flag set around the refill keeps the forwarding quiet, and a finally block resets it. Since the file index is the same before and after, suppressing the notification loses nothing. A real pick by the user, or a change made through SelectIndex, is still forwarded.

The setter needs care when code asks for a file the current text hides. Treating it as out of range would turn a valid index into -1. Instead it refills the list with that file kept, then selects its row. An index below zero or beyond the last file still clears the selection, as it does now, except that the bound is the number of files rather than the number of rows. With no text typed, the two numbers are equal.

AcquireParameters now reads the names into the full list, fills the rows, and then restores the saved index through the setter. Any text already typed survives a reload, and the setter makes sure the restored file is visible. The constructor calls this method at its end, so the new controls have to exist before that point, which they do. The narrowing text itself is not saved, since it is a passing aid, and a stale word in a later session would only confuse.

For the layout, I avoid making the panel taller. How the command places it is outside what I want to disturb, and a different height could overlap a neighbour. The filter row takes 24 pixels from the top of the list, which goes from 96 to 72 while its bottom edge stays at 116. The title box, the check box and the 200 by 190 size stay where they are. The cost is fewer rows at once when nothing is typed, which I accept because finding a file no longer depends on scrolling. The filter box also comes before the list in the tab order.

The count sits beside the heading and is empty while nothing is typed. It counts real matches, not rows, so a kept non-matching file does not inflate it. If nothing matches, the user sees 0 / 4 above a list holding at most the chosen file, which explains the leftover row.

A test should pin down the index translation first: with text that hides earlier files, picking a row returns the position in the full set. It should also check that typing leaves SelectIndex alone and raises no List_IndexChanged, that setting a hidden index shows and selects it with one notification, that -1 stays -1 through narrowing, and that clearing the text brings all files back in order. Width and kana matching deserves a case of its own, because it rests on the culture data of the runtime.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
@@ -19,10 +21,18 @@
 		private const string ShowExcelKey = "CmdPanel.Drawing.AggregatePanel.ShowExcel";
 		private const string TemplateIndexKey = "CmdPanel.Drawing.AggregatePanel.TemplateIndex";
 
+		private Label labelCount;
+		private TextBox textBoxFilter;
 		private ListBox listBoxFiles;
 		private TextBox textBoxTitle;
 		private CheckBox checkBoxShowExcel;
 		private AggregateItemAddDlg pendingItemAddDialog;
+
+		// The names of all aggregate files, in the order of Application.AggregateFiles.
+		private readonly List<string> fileNames = new List<string>();
+		// For each row of the list, the index of its file in fileNames.
+		private readonly List<int> rowFiles = new List<int>();
+		private bool refilling;
 
 		public string DocumentName;
 		public SettingsProvider Settings;
@@ -41,12 +51,20 @@
 		public AggregatePanel()
 		{
 			var label = new Label { Text = "集計の設定", AutoSize = true, Location = new Point(3, 3) };
-			this.listBoxFiles = new ListBox { Location = new Point(3, 20), Size = new Size(194, 96), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			this.labelCount = new Label { AutoSize = true, Location = new Point(100, 3) };
+			var labelFilter = new Label { Text = "絞り込み", AutoSize = true, Location = new Point(3, 23) };
+			this.textBoxFilter = new TextBox { Location = new Point(60, 20), Size = new Size(137, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			this.listBoxFiles = new ListBox { Location = new Point(3, 44), Size = new Size(194, 72), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 			var labelTitle = new Label { Text = "タイトル", AutoSize = true, Location = new Point(3, 122) };
 			this.textBoxTitle = new TextBox { Location = new Point(3, 139), Size = new Size(194, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 			this.checkBoxShowExcel = new CheckBox { Text = "出力後にExcelで開く", AutoSize = true, Location = new Point(3, 165) };
-			this.listBoxFiles.SelectedIndexChanged += (sender, e) => this.List_IndexChanged?.Invoke(this, e);
-			this.Controls.AddRange(new Control[] { label, this.listBoxFiles, labelTitle, this.textBoxTitle, this.checkBoxShowExcel });
+			this.listBoxFiles.SelectedIndexChanged += (sender, e) =>
+			{
+				if (!this.refilling)
+					this.List_IndexChanged?.Invoke(this, e);
+			};
+			this.textBoxFilter.TextChanged += (sender, e) => this.ApplyFilter();
+			this.Controls.AddRange(new Control[] { label, this.labelCount, labelFilter, this.textBoxFilter, this.listBoxFiles, labelTitle, this.textBoxTitle, this.checkBoxShowExcel });
 			this.Size = new Size(200, 190);
 			this.Text = "集計";
 			this.AcquireParameters();
@@ -55,8 +73,18 @@
 		/// <summary>The aggregate file chosen, as an index of Application.AggregateFiles (-1: none).</summary>
 		public int SelectIndex
 		{
-			get { return this.listBoxFiles.SelectedIndex; }
-			set { this.listBoxFiles.SelectedIndex = (value >= 0 && value < this.listBoxFiles.Items.Count) ? value : -1; }
+			get
+			{
+				int row = this.listBoxFiles.SelectedIndex;
+				return row < 0 ? -1 : this.rowFiles[row];
+			}
+			set
+			{
+				int index = (value >= 0 && value < this.fileNames.Count) ? value : -1;
+				if (index >= 0 && !this.rowFiles.Contains(index))
+					this.FillFiles(index);
+				this.listBoxFiles.SelectedIndex = this.rowFiles.IndexOf(index);
+			}
 		}
 
 		/// <summary>The report title; the drawing's name when left empty.</summary>
@@ -72,11 +100,70 @@
 			set { this.checkBoxShowExcel.Checked = value; }
 		}
 
+		/// <summary>Narrows the list to the filter; the chosen file stays chosen.</summary>
+		private void ApplyFilter()
+		{
+			int index = this.SelectIndex;
+			this.refilling = true;
+			try
+			{
+				this.FillFiles(index);
+				this.SelectIndex = index;
+			}
+			finally
+			{
+				this.refilling = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the files whose names hold every word of the filter. The file at
+		/// keepIndex (-1: none) is listed whether it matches or not.
+		/// </summary>
+		private void FillFiles(int keepIndex)
+		{
+			string[] words = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int matched = 0;
+			this.listBoxFiles.BeginUpdate();
+			try
+			{
+				this.listBoxFiles.Items.Clear();
+				this.rowFiles.Clear();
+				for (int i = 0; i < this.fileNames.Count; i++)
+				{
+					bool matches = MatchesFilter(this.fileNames[i], words);
+					if (matches)
+						matched++;
+					else if (i != keepIndex)
+						continue;
+					this.rowFiles.Add(i);
+					this.listBoxFiles.Items.Add(this.fileNames[i]);
+				}
+			}
+			finally
+			{
+				this.listBoxFiles.EndUpdate();
+			}
+			this.labelCount.Text = words.Length == 0 ? string.Empty : matched + " / " + this.fileNames.Count;
+		}
+
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach (string word in words)
+			{
+				if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, options) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		public virtual void AcquireParameters()
 		{
-			this.listBoxFiles.Items.Clear();
+			this.fileNames.Clear();
 			for (int i = 0; i < Application.AggregateFiles.Count; i++)
-				this.listBoxFiles.Items.Add(System.IO.Path.GetFileNameWithoutExtension(Application.AggregateFiles[i].FileName ?? string.Empty));
+				this.fileNames.Add(System.IO.Path.GetFileNameWithoutExtension(Application.AggregateFiles[i].FileName ?? string.Empty));
+			this.FillFiles(-1);
 			this.SelectIndex = Application.Parameters.GetInt32(SelectIndexKey, 0);
 			this.ShowExcel = Application.Parameters.GetBoolean(ShowExcelKey, true);
 		}
